The TiBase converter resolves its tile image through two near-identical blocks, one for the 45 size and one for the 80 size. Each looks up a brush, takes its image source and falls back to a direct image lookup, and only the resource name differs. The explanation of how a missing brush behaves sits in just one of them, so a future fix or reader can easily miss the other. Please have that lookup rule, and the repeated check of the converter parameter, stated once each. Every target type and parameter must keep giving exactly the result it gives today.

The image branch of Convert decides between two resources by testing whether the parameter equals "Small". Either way it then runs the same sequence: call FindImageBrush, take brush.ImageSource if the brush is not null, otherwise call FindImageSource with the same name. The sequence is written out in full twice, and the only thing that varies is the literal, IDI_TiBase45 or IDI_TiBase80. The real decision, which is a choice between two names, is buried under brace levels that say nothing about it.

The copies have already drifted in one respect. The comment explaining that FindImageBrush hands back a placeholder for a missing brush, so that the image comes from the placeholder and not from FindImageSource, stands only in the 45 copy and names only that size. The 80 copy makes the same call and has the same fallback with no remark at all. Someone changing the fallback has to notice both places, and someone reading only the second one misses the caveat. A smaller repetition is the null-guarded parameter comparison, which appears once for "Small" and once for "AutomationID".

I want the lookup to live in one private method, FindTiBaseImageSource, which takes the resource name, and the comment to move there in wording that fits either size. Convert then only picks the name, with a conditional expression, and assigns the result to retVal. The parameter comparison goes into a small static method, ParameterIs, used by both the image and the text branch. The existing comment about the parameter's meaning depending on the target type stays directly above the choice of name, and it remains true.

One tempting shortcut is to drop the FindImageSource fallback, since the comment suggests that a missing brush yields a placeholder and so the null case is probably never reached. I leave it in. Whether FindImageBrush can ever return null depends on the base class and on the state of the resources, and that has to be checked separately before anyone removes the branch. This work is about stating the rule once, not about changing it. Moving the method up into SiCTileResourceConverterBase is another option, but that would touch a type that other converters probably derive from, so I keep it private here.

The return type of the new method is object. The present code assigns both brush.ImageSource and the result of FindImageSource to retVal, which is an object, so declaring object asks nothing more of FindImageSource than today's assignment does. The method is an instance method because it calls the two inherited lookups, while ParameterIs needs no state and can be static. If the brush exists but its ImageSource is null, null is assigned to retVal today, and the new method returns that same null without trying the fallback.

For the comparison I considered writing "Small".Equals(parameter), which is shorter and safe for null. It reverses who decides equality, though: a parameter object with its own Equals could then give another answer. XAML parameters are almost certainly plain strings here, but keeping parameter.Equals(expected) behind the null test preserves the exact semantics at no cost, and the matching stays case-sensitive for strings.

Take an ImageSource target with the parameter "Small". Today the first block calls FindImageBrush("IDI_TiBase45") and yields that brush's ImageSource; afterwards ParameterIs gives true, the name chosen is IDI_TiBase45, and the same call yields the same source. With a null parameter, or with "small" in lower case, the present code falls to the else block and IDI_TiBase80, and the conditional picks that name too. For a String target with "AutomationID", the test is true before and after, so the text is still built from the "TiBase_ID{0}" format.

A test should pin down the name requested for "Small", for null and for some other string with an ImageSource target, and the fallback to FindImageSource under the same name when the brush lookup returns null. It should also cover "AutomationID" with a String target. SiCItemAutoModelToResourceConverterFactory creates the converter with no arguments, and that keeps working because I add only private methods and no constructor.

@@ -41,37 +41,12 @@
 
                         // The parameter's meaning depends on the target type: "Small" is checked
                         // only for images and "AutomationID" only for text.
-                        if (parameter != null && parameter.Equals("Small"))
-                        {
-                            // If the 45 brush is missing, FindImageBrush hands back its
-                            // placeholder, so the ImageSource comes from that placeholder rather
-                            // than from FindImageSource.
-                            ImageBrush brush = FindImageBrush("IDI_TiBase45");
-                            if (brush != null)
-                            {
-                                retVal = brush.ImageSource;
-                            }
-                            else
-                            {
-                                retVal = FindImageSource("IDI_TiBase45");
-                            }
-                        }
-                        else
-                        {
-                            ImageBrush brush = FindImageBrush("IDI_TiBase80");
-                            if (brush != null)
-                            {
-                                retVal = brush.ImageSource;
-                            }
-                            else
-                            {
-                                retVal = FindImageSource("IDI_TiBase80");
-                            }
-                        }
+                        retVal = FindTiBaseImageSource(
+                            ParameterIs(parameter, "Small") ? "IDI_TiBase45" : "IDI_TiBase80");
                     }
                     else if (targetType == typeof(String))
                     {
-                        if (parameter != null && parameter.Equals("AutomationID"))
+                        if (ParameterIs(parameter, "AutomationID"))
                         {
                             // A TiBaseID of 5 gives "TiBase_ID5".
                             retVal = String.Format("TiBase_ID{0}", item.GetProperty("TiBaseID"));
@@ -91,5 +66,23 @@
             }
             return retVal;
         }
+
+        // Takes the ImageSource of the named brush, or looks the image up directly when there is
+        // no brush. If the brush is missing, FindImageBrush hands back its placeholder, so the
+        // ImageSource comes from that placeholder rather than from FindImageSource.
+        private object FindTiBaseImageSource(string resourceName)
+        {
+            ImageBrush brush = FindImageBrush(resourceName);
+            if (brush != null)
+            {
+                return brush.ImageSource;
+            }
+            return FindImageSource(resourceName);
+        }
+
+        private static bool ParameterIs(object parameter, string expected)
+        {
+            return parameter != null && parameter.Equals(expected);
+        }
     }
 }
